Several tests describe a sequence of plugin calls, but only check that each call shows up somewhere in the log. The startup comment says the webview is created, hidden, moved and then shown. The full-screen ad is set up before it is shown. The plugin's init must come before the calls that rely on its stored activity. None of this order is checked, so a reordering that breaks the ads would still pass. The tests should also be able to check that logged calls happen in a given order, and a failure should name the call that came out of sequence.

Every assertion about the Android controller's log in this class goes through `Play.Logged(...)` or `Assert.Single(Play.log, ...)`. Both answer a yes-or-no question about whether some line contains a piece of text. Neither says anything about where that line sits relative to the others. For most of the wrapper calls that is enough, because a call reaching the plugin with the right arguments is what matters. Several comments in the file, though, make claims about sequence that the assertions under them never check.

The clearest case is in `AdsAreMadeHiddenAndShownWhereEachSceneryAsks`. The comment says that at startup the webview is "created, hidden, moved and then shown", and the four asserts that follow only confirm that `addWebview`, `hideWebview`, `moveWebview` and `showWebview` each appear. If the startup code showed the webview before moving it, the banner would flash at its old position, and the test would still pass. The same holds for the item list, which the comment says "moves the icon and hides the webview again". In `StartReachesThePluginAndFitsTheCameras` the comment explains that the controller stores the activity passed to `init` for later calls. That only works if `init` comes before `initialize_metaps` and `startGoogleAnalytics`, and the test does not check this either. In `FirstLoopShowsTheStartAdAndEveryFifthStartAsksForAReview` the full-screen ad is "set up and shown", but `initIMobileFullScreenAd` and `showIMobileFullScreenAd` are each only counted.

I want one small helper that takes the expected call texts in order and checks them against `Play.log`. I could write the checks inline with indices into the log, but `Play.log` is only used here as something enumerable: it is cleared, enumerated by `Assert.Single`, and never indexed. Taking `FindIndex` or an indexer would assume a concrete list type that the file does not rely on anywhere. A plain `foreach` over `Play.log` keeps the same footing as the existing `Assert.Single` calls.

The helper's shape is a subsequence walk. It keeps the index of the next expected part, goes through the log lines once, and moves to the next part whenever the current line contains the expected one. Lines in between are ignored, because other plugin calls such as `set_iMobileIconBanner_Number` or the analytics calls may sit between the ones under test. Matching on `Contains` follows the existing asserts, which already pass prefixes like `"showWebview"` or `"moveIMobileIcon(" + Activity + ", 0, 0,"`. Taking the earliest match at each step is enough for a subsequence check. If any in-order placement exists, the greedy walk finds one, so it never reports a false failure.

The result type is the real choice. A bool helper would read well inside `Assert.True`, but a failure would only say "expected true". That is little use when `OtherCallsReachThePluginWithTheirArguments` lists fifteen calls. So the helper returns the first part it could not place after the previous one, or null when every part is found in order, and the call sites use `Assert.Null`. When something is out of place, xUnit then prints the offending call text as the actual value. The helper is called `FirstOutOfOrder`, which says what comes back.

As an example, take the startup webview sequence. With the log holding addWebview, hideWebview, moveWebview and showWebview in that order, the walk matches each part on its own line, `next` reaches 4, and the helper returns null. Suppose the log instead held addWebview, hideWebview, showWebview and moveWebview. Today the four `Play.Logged` asserts all still pass. Under the helper, add and hide match, the show line is skipped because the helper is waiting for move, move then matches, and no line after it contains show. The helper returns the `showWebview(` text, and `Assert.Null` fails showing that text.

For the startup test I split the checks into pairs rather than one long chain. The comment only grounds `init` coming before the calls that need the stored activity. It does not say whether metaps is initialised before or after analytics starts, and I do not want to pin an order the code is free to change. So `init` is checked against `initialize_metaps` and `startGoogleAnalytics` separately. `startGoogleAnalytics` is then checked before `sendGoogleAnalyticsEvent`, since an event cannot sensibly go out before analytics is started. For `init` I keep the `"[android] "` prefix the existing assert uses. That avoids any chance of `init(` matching inside a longer name.

In the ads test, the startup order check goes right after the existing presence checks. For `addWebview` I use the text up to the webview number, `"addWebview(" + Activity + ", 1, "`, instead of repeating the long URL, which the presence assert above already checks. The item-list check comes after `Play.log.Clear()` and the click. At that point the earlier startup `hideWebview` line is gone. The move-then-hide check therefore really concerns the item list and cannot be satisfied by leftover startup lines.

In the first-loop test the order check goes next to the two `Assert.Single` calls. Those already guarantee exactly one init and one show in the first ten frames, so the order check is unambiguous: the single init line must come before the single show line.

In `PointServerCallsFireTheirEventOnce` the calls are made directly by the test, so their order is fixed by the test body. Checking it still guards the wrapper against buffering or reordering calls on their way to the controller. I check `pointUpWithServer` before `getCurrentPointWithServer`. At the end I check that the failed use of 40 was logged before the successful use of 35. The presence assert there only looks for the 35 call, so the check also confirms that the 40 attempt reached the plugin at all.

`OtherCallsReachThePluginWithTheirArguments` already builds its `expected` array in the same order the calls are made, including `getWebviewCallback()`, which comes from reading the callback string between `removeWebview` and the banner calls. After the existing loop I pass the whole array to the helper. Because matching is by `Contains`, the entries work without the `"[android] "` prefix the loop adds. I keep the loop as it is, so each missing call is still reported on its own with its text as the message.

The helper also needs a check showing it can fail. In the same test I pass `expected[2]`, the `removeWebview` of webview 2, followed by `expected[0]`, its `addWebviewTransparent`. Each of those is called exactly once in the test, and startup works on webview 1, so the only way to place them is add before remove. In the swapped order the remove matches, no later line holds the add, and the helper returns `expected[0]`. Asserting equality with `expected[0]` pins that a reversed pair is caught and that the returned text is the part that could not be placed.

A few edges remain. A call with no parts returns null, which is harmless and unused. A part that occurs on several lines matches the first one after the previous match, which is what a sequence check wants. One log line can satisfy only one part, so two identical expected parts need two separate lines. None of the existing checks is loosened or removed. Every presence assert stays and the order checks sit beside them, so the only visible difference is that these tests now fail when the calls arrive in the wrong order.

@@ -13,6 +13,19 @@
 public class PluginTests {
 	const string Activity = "com.unity3d.player.UnityPlayerActivity";
 
+	// Walks Play's log and returns the first part that is not found in a line after the line
+	// that matched the part before it, or null when every part turns up in the order given.
+	// Other lines may come between, and a part matches any line that contains it.
+	static string FirstOutOfOrder(params string[] parts) {
+		int next = 0;
+		foreach (string line in Play.log) {
+			if (next < parts.Length && line.Contains(parts[next])) {
+				next++;
+			}
+		}
+		return next < parts.Length ? parts[next] : null;
+	}
+
 	[Fact]
 	public void StartReachesThePluginAndFitsTheCameras() {
 		Play.Start();
@@ -24,6 +37,12 @@
 		Assert.True(Play.Logged("initialize_metaps(" + Activity + ", YOUR_METAPS_APP_ID, YOUR_METAPS_CLIENT_ID, YOUR_METAPS_SECRET, False)"));
 		Assert.True(Play.Logged("startGoogleAnalytics(" + Activity + ", UA-XXXXXXXX-1)"));
 		Assert.True(Play.Logged("sendGoogleAnalyticsEvent(" + Activity + ", forProgrammer, start, mainScript)"));
+		// init comes before the calls that use the activity it stores, and analytics is started
+		// before its first event is sent.
+		Assert.Null(FirstOutOfOrder("[android] init(" + Activity + ")", "initialize_metaps(" + Activity + ", "));
+		Assert.Null(FirstOutOfOrder("[android] init(" + Activity + ")", "startGoogleAnalytics(" + Activity + ", UA-XXXXXXXX-1)"));
+		Assert.Null(FirstOutOfOrder("startGoogleAnalytics(" + Activity + ", UA-XXXXXXXX-1)",
+			"sendGoogleAnalyticsEvent(" + Activity + ", forProgrammer, start, mainScript)"));
 	}
 
 	[Fact]
@@ -37,12 +56,22 @@
 		Assert.True(Play.Logged("hideWebview(" + Activity + ", 1)"));
 		Assert.True(Play.Logged("moveWebview(" + Activity + ", 1, 0, 1452, 705, 169)"));
 		Assert.True(Play.Logged("showWebview(" + Activity + ", 1)"));
+		// The webview is shown only after it has been created, hidden and moved into place.
+		Assert.Null(FirstOutOfOrder(
+			"addWebview(" + Activity + ", 1, ",
+			"hideWebview(" + Activity + ", 1)",
+			"moveWebview(" + Activity + ", 1, 0, 1452, 705, 169)",
+			"showWebview(" + Activity + ", 1)"));
 		Assert.True(Play.Active("Layout_TopFalling/DoubleTapAd"));
 
 		Play.log.Clear();
 		Play.Click("Layout_FrontPanel/Bottom/bottom_2");
 		Assert.True(Play.Logged("moveIMobileIcon(" + Activity + ", 0, 0, 1374, 1080, 240)"));
 		Assert.True(Play.Logged("hideWebview(" + Activity + ", 1)"));
+		// The log was cleared before the click, so this order is the item list's own.
+		Assert.Null(FirstOutOfOrder(
+			"moveIMobileIcon(" + Activity + ", 0, 0, 1374, 1080, 240)",
+			"hideWebview(" + Activity + ", 1)"));
 
 		// With AdOffBought set and a restart, the item list makes no show or move calls and the
 		// double-tap ad stays hidden.
@@ -61,6 +90,10 @@
 		// Within the first 10 frames the full-screen ad is set up and shown exactly once.
 		Assert.Single(Play.log, line => line.Contains("initIMobileFullScreenAd(" + Activity + ", 0, 0, 0)"));
 		Assert.Single(Play.log, line => line.Contains("showIMobileFullScreenAd(" + Activity + ", 0)"));
+		// The ad is set up before it is shown.
+		Assert.Null(FirstOutOfOrder(
+			"initIMobileFullScreenAd(" + Activity + ", 0, 0, 0)",
+			"showIMobileFullScreenAd(" + Activity + ", 0)"));
 		// Starts 2 to 4 show no review prompt, and the 5th start does. Yes opens the store page.
 		for (int start = 2; start <= 4; start++) {
 			Play.Restart();
@@ -107,6 +140,9 @@
 		Assert.Equal(35, dornetroUnityPlugin2.getServeredPoint());
 		Assert.True(Play.Logged("pointUpWithServer(" + Activity + ", u, 30, x)"));
 		Assert.True(Play.Logged("getCurrentPointWithServer(" + Activity + ", u)"));
+		Assert.Null(FirstOutOfOrder(
+			"pointUpWithServer(" + Activity + ", u, 30, x)",
+			"getCurrentPointWithServer(" + Activity + ", u)"));
 
 		// Using 40 of 35 fails and fires the error handler once. Using exactly 35 succeeds and
 		// leaves the balance at 0.
@@ -119,6 +155,10 @@
 		Assert.Equal(3, successes);
 		Assert.Equal(0, dornetroUnityPlugin2Controller.balances["u"]);
 		Assert.True(Play.Logged("pointUseWithServer(" + Activity + ", u, 35, a, b, c)"));
+		// The failed use of 40 reached the plugin before the use of 35.
+		Assert.Null(FirstOutOfOrder(
+			"pointUseWithServer(" + Activity + ", u, 40, a, b, c)",
+			"pointUseWithServer(" + Activity + ", u, 35, a, b, c)"));
 	}
 
 	[Fact]
@@ -207,6 +247,10 @@
 		foreach (string call in expected) {
 			Assert.True(Play.Logged("[android] " + call), call);
 		}
+		// The calls reach the plugin in the order they were made. A swapped pair is caught, and
+		// the call that could not be placed is the one returned.
+		Assert.Null(FirstOutOfOrder(expected));
+		Assert.Equal(expected[0], FirstOutOfOrder(expected[2], expected[0]));
 		// A full-screen ad number of 99 throws UnityException.
 		Assert.Throws<UnityException>(() => dornetroUnityPlugin2.showIMobileFullScreenAd(99, 99));
 	}
